When a V79 track without counters is moved over an existing V66s entry, the entry gets the new track's settings but keeps the previous track's counters, so one track's usage shows up under another. An entry can also end up half old and half new if conversion fails partway through an item. An overwritten entry should describe only the track moved into it, with no counters when the source has none, and should be left as it was when that item cannot be converted. Newly created entries and successful conversions that include counters must give the same results as today.

MoveCollection hands ConvertItem an existing destination object, destList[aintSearchIndex[i]], and expects it to be overwritten in place. ConvertItem does write the setting, the edit flag and the clear request on every call. The counters are the exception, because oDestInstance.TrackCounter is only assigned inside the branch where source.TrackCounter is not null. When the source has no counter block, nothing touches that property.

For a new item this is harmless, since the comment there says the counter is null in that case. For a reused item the same comment says the previous counters stay. That is the defect: the slot was chosen by position and flag, so the track it held before need not be the track being written now. The counter block even carries its own TrackID and TrackType, so after such a move the entry can hold a setting for one track and a counter block that identifies another.

Take a slot whose TrackCounter has TrackID 3 and a TotalCounterList entry with Count 120, and a Modified source item for track 5 whose TrackCounter is null. Today the slot ends up with the setting converted from track 5, while its TrackCounter still says TrackID 3 with Count 120. With the new lines the local TrackCounter stays null and is assigned to the entry, so the slot holds track 5's setting and no counters. A source item that does have counters gives the same block and the same five lists as today.

The second weakness comes from the order of the writes. The new setting goes into oDestInstance before the counters are converted, the new counter block is attached while its lists are still empty, and GetEditFlag is called only after that. If any of those steps throws, the caller's object has already been changed. Suppose the source counter block has a null PrintCounterList. Reading its Count throws, and by then the destination has the new setting, filled total and copy lists, an empty print list, and still the old EditFlag and IsExecuteCounterClear. A caller that catches the exception is left with an entry that matches neither track.

I see both problems as one rule that ConvertItem should keep: a reused entry is either its old record or the complete new one. So I convert everything into locals first and write to the destination last. The setting already goes through a local named TrackSetting, and I give the counter block and the edit flag the same treatment. The final four assignments then run together, after every conversion has returned, and the counter assignment is unconditional. With the null PrintCounterList above, the same exception still reaches the caller, but the destination keeps its old setting, counters and flag.

The smallest answer to the first problem would be an else branch that sets TrackCounter to null. It would work, but it would leave the partial overwrite in place. Another option is to fill a throwaway CTrackInfo and copy its four properties across. That allocates an extra object for each item and makes the result depend on what a new CTrackInfo holds for its counters, whereas a local that starts as null states the outcome directly.

I also considered keeping the old counters when the IDs match. I decided against it, because ConvertItem's own comment describes overwriting the given dest, not merging into it, and a caller could not tell whether the counters it sees came from the source. The price is that a caller who passes a dest of its own and relies on its counters surviving will now find null. That is the intended difference, and any code that reads TrackCounter after a move has to accept null. It probably does already, since created entries can have none, but that is worth checking.

The guarantee covers one item and not the whole list. If the third item of a move fails, the first two slots have already been overwritten and stay that way. Making the whole move all-or-nothing would mean converting every item before touching destList, which is a larger change in behaviour than this problem calls for. The value that ConvertItem returns is still the dest object it was given, so entries keep their identity in the caller's list.

Several comments need to follow the code. The one saying that dest.TrackCounter keeps its old value becomes false and has to describe the local instead. The note in MoveCollection about overwriting in place should say that the old counters go when the source item has none, and the file summary can state the order of conversion and writing.

Tests should pin down three cases. A move with a null source counter over an entry that has counters must leave TrackCounter null while the setting and the flag are converted. A source counter block with a null list must throw and leave the destination's setting, counter object and flag as they were. A source with all five lists filled must give equal types, size codes and counts in the same order.

@@ -6,7 +6,9 @@
  * through ConvertItem. ConvertItem builds the setting with ConvertTrackSetting, rebuilds the
  * counter lists with ConvertTypeCounter and ConvertSizeCounter, and maps the flag with
  * CCommon.GetEditFlag. The monochrome flag and the app option are passed down unchanged and only
- * matter inside ConvertTrackSetting. No state is shared between calls.
+ * matter inside ConvertTrackSetting. No state is shared between calls. ConvertItem converts all
+ * parts first and writes to the destination last, so an overwritten entry holds either its old
+ * record or the complete new one.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV66s.UserAuth
 {
@@ -87,7 +89,8 @@
                                 if (i >= intSearchIndexCnt) break;
                                 // The existing destination object is overwritten in place, so the
                                 // caller's list sees the change even though destList itself is
-                                // never reassigned.
+                                // never reassigned. The slot may have held a different track, so
+                                // its old counters are dropped when the source item has none.
                                 ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo)oData, destList[aintSearchIndex[i]], oAppOption, IsMonochrome);
                                 i += 1;
                             break;
@@ -105,6 +108,8 @@
         {
             DataObjectV66sDevice.UserAuth.CTrackInfo oDestInstance = default(DataObjectV66sDevice.UserAuth.CTrackInfo);
             DataObjectV66sDevice.UserAuth.Parameter.CTrackSetting TrackSetting = default(DataObjectV66sDevice.UserAuth.Parameter.CTrackSetting);
+            DataObjectV66sDevice.UserAuth.Parameter.CTrackCounter TrackCounter = default(DataObjectV66sDevice.UserAuth.Parameter.CTrackCounter);
+            DataObjectV66sDevice.Common.CEnumDefine.EEditFlag EditFlag = default(DataObjectV66sDevice.Common.CEnumDefine.EEditFlag);
             // A null source returns null and leaves dest untouched. A null dest produces a new
             // item. Otherwise the given dest is overwritten and returned, which is how
             // MoveCollection updates list entries in place.
@@ -127,65 +132,70 @@
                 // directly.
                 TrackSetting = null;
                 TrackSetting = ConvertTrackSetting(source.TrackSetting, ref TrackSetting, oAppOption, IsMonochrome);
-                oDestInstance.TrackSetting = TrackSetting;
-
-                // With no source counter block, dest.TrackCounter keeps its old value: null for a
-                // new item, the previous counters for a reused one. Otherwise the block and all
-                // five lists are rebuilt from scratch, so old entries never mix with converted
-                // ones.
+
+                // The counters are built in a local too. It stays null when the source has no
+                // counter block. Otherwise the block and all five lists are rebuilt from scratch,
+                // so old entries never mix with converted ones.
                 if (source.TrackCounter != null)
                 {
-                    oDestInstance.TrackCounter = new DataObjectV66sDevice.UserAuth.Parameter.CTrackCounter();
-
-                        oDestInstance.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                        oDestInstance.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                    TrackCounter = new DataObjectV66sDevice.UserAuth.Parameter.CTrackCounter();
+
+                        TrackCounter.TrackID = source.TrackCounter.TrackID;
+                        TrackCounter.TrackType = source.TrackCounter.TrackType;
 
                         int i = 0;
 
-                        oDestInstance.TrackCounter.TotalCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
+                        TrackCounter.TotalCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
                         // A fresh null local is passed by ref on each pass, so each element gets
                         // its own new counter object. A source list with zero entries gives an
                         // empty, non-null target list.
                         for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull1 = null;
-                            oDestInstance.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull1));
-                        }
-
-                        oDestInstance.TrackCounter.CopyCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
+                            TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull1));
+                        }
+
+                        TrackCounter.CopyCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
                         for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            oDestInstance.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull2));
-                        }
-
-                        oDestInstance.TrackCounter.PrintCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
+                            TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull2));
+                        }
+
+                        TrackCounter.PrintCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
                         for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            oDestInstance.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull3));
-                        }
-
-                        oDestInstance.TrackCounter.ScanFaxCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
+                            TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull3));
+                        }
+
+                        TrackCounter.ScanFaxCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CTypeCounterCollection();
                         for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            oDestInstance.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull4));
+                            TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull4));
                         }
 
                         // The size list uses the size-code converter, while the four lists above
                         // use the type-counter converter.
-                        oDestInstance.TrackCounter.TotalSizeCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CSizeCounterCollection();
+                        TrackCounter.TotalSizeCounterList = new DataObjectV66sDevice.UserAuth.Parameter.CSizeCounterCollection();
                         for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
                         {
 							DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CSizeCounter refNull5 = null;
-							oDestInstance.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull5));
+							TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull5));
                         }
 
                 }
 
-                // The flag and the clear request are written whether or not counters were present.
-                oDestInstance.EditFlag = UnityToUnity.V79toV66s.Common.CCommon.GetEditFlag(source.EditFlag);
+                EditFlag = UnityToUnity.V79toV66s.Common.CCommon.GetEditFlag(source.EditFlag);
+
+                // The destination is written only from here on, after every conversion has
+                // returned, so a failure above leaves a reused dest as it was. TrackCounter is
+                // assigned even when it is null, so the counters of a previous track never stay
+                // beside the setting of the new one.
+                oDestInstance.TrackSetting = TrackSetting;
+                oDestInstance.TrackCounter = TrackCounter;
+                oDestInstance.EditFlag = EditFlag;
                 oDestInstance.IsExecuteCounterClear = source.IsExecuteCounterClear;
 
 
